Allow the hints box to cap how many banners are on screen at once.

Today every queued hint is laid out on the first tick the gate allows. A burst of hints stacks into a tall column that covers the play area, and each banner only disappears after its own cooldown and fade.

Wanted: an optional limit on the number of banners shown at once, counting banners that are still fading. Queued hints beyond the limit keep waiting in order until a banner is gone. Hints shown immediately still appear at once. The current constructor must behave exactly as it does now.

Today, Update first checks `_canShowFunc`. If the gate is open, it walks every entry in `_hintsToShow`, calls `AddHint` on each and then clears the queue. Nothing limits how many banners that tick lays out. `AddHint` places each new banner after the first below the current box at `Height + OFFSET_Y` and grows the box by the banner's height plus 10. Five queued hints of 60 px therefore give a box of 5*60 + 4*10 = 340 px, starting 80 px from the top. That column can easily sit over the parking lot the player is trying to see.

The banners do not go away as a group either. Each `AddHint` schedules one `FadeFirstHint` after `hint.CooldownMS`. Each fade runs for 2000 ms before `RemoveFirstHint` detaches the banner and `RecalculateHintsPositions` closes the gap. A burst of hints stays on screen as a tall stack for the whole cooldown plus fade.

The wanted behaviour is a cap on how many banners the box shows at once. Hints that arrive while the box is full should not be dropped. They should stay in `_hintsToShow` in arrival order and come in as space frees up.

The queue is the natural place for this. `_hintsToShow` already holds hints back while the predicate is false and retries them on every tick. Holding them back for a second reason, "no room yet", fits the same pattern. In Update I replace the foreach-then-Clear with a loop that dequeues while the queue is non-empty and a free slot exists. With no limit the loop drains the whole queue in one tick, just as now. With a limit it stops early and leaves the rest for later ticks. Using Dequeue keeps FIFO order, which the old foreach also kept.

I considered a different approach: when a new hint arrives at the limit, fade the oldest banner early. The file's own scheduling rules that out. Every added hint schedules exactly one `FadeFirstHint`, and that call dequeues whatever banner is oldest in `_hintsWindows`. An extra, unscheduled fade would leave one scheduled call with nothing to dequeue later, and `Queue.Dequeue` would throw on the empty queue. Holding hints back before `AddHint` keeps the one-add, one-fade pairing intact, because a waiting hint schedules nothing until it is actually added.

The next question is what counts as occupying a slot. `FadeFirstHint` moves a banner from `_hintsWindows` into `_hintsToRemove` as soon as its fade starts. The banner is still drawn for the 2000 ms of the fade and is only detached in `RemoveFirstHint`. If I counted only `_hintsWindows`, a waiting hint would be added as soon as a fade began. It would also land below the fading banner, because `Height` is not recalculated until the fade ends. With a limit of 2 the player would briefly see three banners. I count `_hintsWindows.Count + _hintsToRemove.Count` against the limit. The number of drawn banners then never exceeds it, and a new banner appears after the column has closed up. I put this check in a small private `HasFreeSlot` method. A value of zero or less means no limit, and in that case the method returns true at once.

The limit is an optional constructor parameter, `maxVisibleHints`, defaulting to 0. Both game controllers construct the window with only the predicate lambda. They keep compiling and get today's unlimited behaviour. I also expose the limit as a read/write `MaxVisibleHints` property, so a controller can tune it per level or screen size without rebuilding the window. Raising it lets waiting hints in on the next tick. Lowering it hides nothing already shown and only holds back further queued hints. The property's comment says so, so nobody expects it to trim the current stack. A read-only `PendingHintsCount` reports how many queued hints are still waiting. Once hints can be held back for space as well as for the gate, a controller may want to know whether something is still pending, for example before leaving a level.

`EnqueueHintAndShow` ignores the limit. It exists to show a hint immediately, skipping both the gate and the tick, and callers use it for hints that must not wait. Its summary now says it also skips the visible-hint limit. It also says the shown banner takes a place, so queued hints may wait longer behind it. The file header gets the same explanation: the optional cap, the fact that it counts fading banners, that waiting hints keep their order, and that shown hints bypass it.

Here is a concrete case with limit 1 and two queued hints of 3000 ms cooldown, on a tick where the gate is open. Today both are added in that tick: the first at y 0, the second at y 70, with a box 130 tall. Both fades are scheduled for 3000 ms, both run until 5000 ms, and the box drops to 0. With the new lines the first hint goes in at y 0 with a box 60 tall, and the second stays in `_hintsToShow`. At 3000 ms the first moves to `_hintsToRemove`. The count is still 0 + 1 = 1, so nothing is added. At 5000 ms `RemoveFirstHint` detaches it and the box becomes 0. On the next open tick the second hint is added at y 0 with a box 60 tall, and its own fade is scheduled 3000 ms from then.

With the default limit of 0, three queued hints all go in on the first open tick at y 0, 70 and 140, with a box 200 tall. That matches the current output exactly, since `HasFreeSlot` returns true every time.

The gate still comes first. If `_canShowFunc` returns false, Update returns before the loop, and waiting hints simply accumulate as they do now. When a slot frees up while the vehicle is disabled, nothing is added until the predicate turns true again.

One edge case is a hint shown immediately while the box is already at the limit. The box then holds more banners than the limit until enough of them fade. Queued hints correctly wait until the total falls below the limit again. Nothing throws in this case, because the scheduling pairing is untouched.

A test should pin down several things. With the default constructor, every queued hint is laid out on one tick. With limit N and more than N queued hints, exactly N are added and the rest stay pending in order. A waiting hint is not added when a fade starts, only after `RemoveFirstHint` has run and a later tick passes the gate. `EnqueueHintAndShow` still adds at once when the box is full. Raising `MaxVisibleHints` at runtime lets pending hints in on the next tick.

@@ -2,7 +2,9 @@
  * Shows short, stacked hint banners in a box right-aligned across 80% of the menu width, 80 px
  * from the top, and removes each banner after a delay with a fade. Hints come in two ways. Queued
  * hints wait until the caller's predicate allows them and are then laid out on the next update
- * tick. Shown hints are laid out at once. Every added hint schedules one fade, and each fade takes
+ * tick. An optional limit caps how many banners are on screen at once, fading ones included;
+ * queued hints beyond it keep waiting, in order, until a banner is detached. Shown hints are laid
+ * out at once and ignore the limit. Every added hint schedules one fade, and each fade takes
  * the oldest visible banner. A fading banner moves to a second queue, so it stops counting for
  * layout but is still drawn until its fade ends, when it is detached and the rest close up.
  */
@@ -29,13 +31,21 @@
         private Queue<HintRect> _hintsToRemove;
         private Func<bool> _canShowFunc;
         /// <summary>
+        /// Most banners on screen at once, counting fading ones. Zero or less means no limit.
+        /// </summary>
+        private int _maxVisibleHints;
+        /// <summary>
         /// Vertical offset of the box's top edge. Only read once, in the constructor.
         /// </summary>
         private float _startY = 80;
 
-        public HintsWindow(Func<bool> canShowFunc)
+        /// <param name="canShowFunc">Gate for queued hints; they are only laid out while it returns true.</param>
+        /// <param name="maxVisibleHints">Most banners on screen at once, fading ones included. Zero or
+        /// less, the default, lets every queued hint show as soon as the gate allows.</param>
+        public HintsWindow(Func<bool> canShowFunc, int maxVisibleHints = 0)
         {
             _canShowFunc = canShowFunc;
+            _maxVisibleHints = maxVisibleHints;
             Size = new Vector2(PlatformPreferences.MenuWidth * 0.8f, 0);
             Position = new Vector2(PlatformPreferences.MenuWidth - Width, _startY);
             _hintsWindows = new Queue<HintRect>();
@@ -46,6 +56,25 @@
             UpdateService.Instance.Updated += Update;
         }
 
+        /// <summary>
+        /// Most banners on screen at once, counting ones that are still fading. Zero or less means no
+        /// limit. Raising it lets waiting hints in on the next update tick; lowering it hides nothing
+        /// already shown, it only holds back further queued hints.
+        /// </summary>
+        public int MaxVisibleHints
+        {
+            get { return _maxVisibleHints; }
+            set { _maxVisibleHints = value; }
+        }
+
+        /// <summary>
+        /// Number of queued hints still waiting for the predicate or for a free place.
+        /// </summary>
+        public int PendingHintsCount
+        {
+            get { return _hintsToShow.Count; }
+        }
+
         public void Update(GameTime gameTime)
         {
             // While the predicate returns false, queued hints stay in _hintsToShow and are retried
@@ -55,12 +84,12 @@
                 return;
             }
 
-            foreach (Hint newHint in _hintsToShow)
-            {
-                AddHint(newHint);
-            }
-
-            _hintsToShow.Clear();
+            // Queued hints are taken oldest first, and only while there is room. The rest stay in
+            // _hintsToShow and are retried on later ticks, after a banner has been detached.
+            while (_hintsToShow.Count > 0 && HasFreeSlot())
+            {
+                AddHint(_hintsToShow.Dequeue());
+            }
         }
 
         public void Dispose()
@@ -74,11 +103,25 @@
         }
 
         /// <summary>
-        /// Skips the _canShowFunc gate and the update tick, so the hint appears immediately.
+        /// Skips the _canShowFunc gate, the update tick and the visible-hint limit, so the hint
+        /// appears immediately even when the box is full. It still takes up a place, so queued
+        /// hints may wait longer behind it.
         /// </summary>
         public void EnqueueHintAndShow(Hint hint)
         {
             AddHint(hint);
+        }
+
+        private bool HasFreeSlot()
+        {
+            if (_maxVisibleHints <= 0)
+            {
+                return true;
+            }
+
+            // Fading banners are counted too: they leave _hintsWindows when their fade starts but
+            // are still drawn until RemoveFirstHint detaches them.
+            return _hintsWindows.Count + _hintsToRemove.Count < _maxVisibleHints;
         }
 
         private void AddHint(Hint hint)
